If the user leaves the app while the splash screen is up, for example by pressing Home, the countdown keeps running. When it runs out, the app opens its first screen even though the user has switched away, and can pull itself back to the front. The delay should only count while the splash is actually on screen. Returning to the splash should show it again before moving on.

OnCreate builds the System.Timers.Timer with the agency-dependent delay, hooks OnTimeEvent2, and then starts it right away with t1.Enabled = true and t1.Start(). Nothing stops it except the handler itself and OnDestroy. OnDestroy only runs once the activity is really torn down, after OnPause and OnStop, and it can come a good while later. In between, the splash can sit in the background with the timer still armed. When Elapsed fires on its thread-pool thread, OnTimeEvent2 calls StartActivity for Cog, Selector or MainActivity, whichever the agency calls for. That opens the next screen even though the user has left. NoHistory may finish the splash once it is hidden, but that still goes through OnStop before OnDestroy, so it does not close the gap. With the default 5500 ms delay, that gap is easy to hit.

Take an example. The user launches the app and presses Home after two seconds. Today the timer fires about 3.5 seconds later, with the default 5500, and MainActivity is started from the background. With the fix, OnPause stops the timer at the two-second mark and nothing else happens. If the user comes back to a still-living splash, OnResume starts the timer again. Timer.Start begins a full new interval, so the splash shows for another 5.5 seconds before moving on. If the system has finished the splash in the meantime, the launcher creates a new one and OnCreate sets things up from scratch, so that path is covered too.

The fix ties the countdown to the foreground lifecycle. OnCreate keeps building and configuring the timer but no longer starts it. An OnResume override starts it and an OnPause override stops it. OnResume always follows OnCreate, so t1 exists by then and the first launch behaves exactly as before. I prefer this to a check inside OnTimeEvent2. That handler runs off the UI thread, so reading any "am I visible" state there would be racy. It would also leave the timer ticking uselessly in the background. I also decided not to remember the time left and resume the countdown from there. It adds state for little gain, because a splash the user came back to can reasonably show again in full.

The handler already stops t1 before StartActivity, and OnDestroy still stops it as a last safety net, so neither needs to change. Calling Stop on an already stopped timer is harmless, so OnPause followed by OnDestroy is fine. One narrow window remains: Elapsed may already be queued on the thread pool when OnPause runs. That is a far smaller risk than the multi-second one today.

A test should check that the first screen still appears after the normal delay when the app stays in front. It should also check that backgrounding the app during the splash and waiting past the delay does not open the first screen. Finally, bringing the app back should lead to the first screen after the delay.

@@ -197,8 +197,24 @@
 
             t1.Interval = (double)delay;
 
-            t1.Enabled = true;
+            // The timer is started in OnResume and stopped in OnPause, so the delay only runs
+            // while the splash is in front and the next screen is never opened from the background.
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Start begins a full new interval, so a splash brought back to the front shows again
+            // for the whole delay before moving on.
             t1.Start();
+        }
+
+        protected override void OnPause()
+        {
+            // Stopping here keeps the timer from opening the next screen while the app is in the
+            // background, for instance after Home is pressed during the splash.
+            t1.Stop();
+            base.OnPause();
         }
 
         protected override void OnDestroy()
